CreateScaledCopy can only resize a texture by a single factor applied to both axes, so a caller who needs an exact size, such as a 128x32 banner in a 64x64 slot, cannot get it. Let callers also pass a target width and height in pixels and receive a texture of exactly that size, with good quality even when one axis grows while the other shrinks. Asking for the source's own size should give a plain copy. A width or height of zero or less should log an error and return an unscaled copy. Scaling by factor must keep giving today's results.

CreateScaledCopy takes one float, and both output dimensions come from it: scaledW and scaledH are the source width and height multiplied by __scale and floored. That ties the output to the source's proportions. A caller with a fixed slot to fill has to work backwards to a factor, and when the slot has another shape no factor exists.

A 128x32 source wanted at 64x64 shows it. At 0.5 the present lines give 64x16, and at 2 they give 256x64. Neither is the requested size, and nothing between them is either, because the width is always about four times the height.

The sampling is closer to supporting this than the signature suggests. wIncrement and hIncrement are already computed separately, and so are wPixelChunk and the matching height chunk. What ties the axes together is the choice of branch: `__scale > 1.001f` takes single bilinear samples, `__scale < 0.999f` averages boxes, and anything else copies the original pixels. With independent sizes there is no single __scale to ask, so that choice has to come from the increments instead.

I want an overload of the same name taking an int width and an int height. The alternative that the code hints at is a pair of float factors, but that keeps the flooring between the caller and the size they want, which is exactly the awkward part. Whole pixels say what is meant. Both public methods then share one private routine, Resample, which fills a target texture and reads its dimensions from it.

Inside Resample the first branch runs when both increments are at most 1, meaning neither axis shrinks. Everything else goes to the box average. That branch already copes with the mixed case: CeilToInt of an increment at or below 1 is 1, so an axis that grows contributes one interpolated sample while the shrinking axis still averages. Taking single samples on a shrinking axis would skip source pixels, so mixed sizes belong in the averaging branch.

For the 128x32 source and a 64x64 target, wIncrement is 2 and hIncrement is 0.5. The chunks are 2 and 1, samplesTotal is 2, and the UV steps are both 1/64. Each output pixel is the mean of two horizontally neighbouring samples, while vertically it moves half a source pixel at a time. The result is 64x64, as requested.

Calls by factor have to land in the same branches as before. Above 1.001 the floored size is never below the source size, so both increments are at most 1 and the single-sample branch runs. Below 0.999 both floored sizes are smaller than the source for any realistic texture, so both increments exceed 1 and the box branch runs. The 128x32 source at 0.5 still has increments of 2 and 2 and averages four samples per pixel.

The comparison must be "at most 1" and not "less than 1". A 64x64 texture at 1.01 floors back to 64x64, so both increments are exactly 1, and today it goes through the single-sample loop. With a strict comparison it would move to the other branch. For the same reason the equal-size shortcut belongs in the new overload and not in Resample: placed in the shared routine, it would turn that 1.01 call from a resampling into a raw copy, which is probably invisible but is not what I am asked to change.

The tolerance around 1 stays with the factor method, as an inclusive range from 0.999 to 1.001 that returns a copy. It has to come after the check for a floored size of zero or less. A one-pixel-wide texture at 0.9995 floors to 0 and gets the error and the unscaled copy today, and it should keep getting them. In the new overload a closeness tolerance makes no sense: asking for 999 pixels from 1000 should give 999, so only an exact match of both dimensions is a plain copy.

Bad sizes in the new overload follow the habit the factor method already has: log an error, then return an unscaled copy. One message carrying both numbers and the texture name is enough, since the caller supplied both directly. Unscaled copies are now needed in four places, so I pull them into CreateCopy. The pixel array is then read only when a copy is made, not on every call. The one side effect I can think of is that a texture whose pixels cannot be read probably fails slightly later, for instance after the size error is logged.

Existing callers pass two arguments, with factors such as 2, 0.5f and 0.9995f. The new method needs three, so even the call with the integer literal 2 still binds to the float version. Those tests already expect red, purple, blue, blue from the doubled pair, which guards the single-sample path. The header comment and the box-size comment both speak only in terms of scale, so they need to mention independent axes.

A new test should pin down the mixed case, since that is where a wrong branch would show. Take a 2x2 texture with a red bottom row and a blue top row, scaled to 4x1. The increments are 0.5 and 2, so every output pixel averages one red and one blue sample and all four come out as the same half-and-half purple; a single-sample branch would return plain red. Beyond that I would check the dimensions for 128x32 to 64x64, identical pixels when the source's own size is requested, an unscaled copy for a width of 0, and a factor of 1.01 on a 64x64 texture still giving 64x64.

@@ -1,6 +1,7 @@
 /*
  * Builds a resized copy of a texture: bilinear samples when enlarging, averaged blocks of bilinear
- * samples when shrinking, and a same-size copy when the scale is within 0.001 of 1.
+ * samples when shrinking, and a same-size copy when the scale is within 0.001 of 1. The size can
+ * also be given as a width and height, with each axis enlarged or shrunk on its own.
  */
 using UnityEngine;
  
@@ -13,13 +14,8 @@
 	
 	public static Texture2D CreateScaledCopy (Texture2D __source, float __scale)
 	{
-		Color[] originalColors = __source.GetPixels();
-		
-		int originalW = __source.width;
-		int originalH = __source.height;
-		
-		int scaledW = Mathf.FloorToInt(originalW * __scale);
-		int scaledH = Mathf.FloorToInt(originalH * __scale);
+		int scaledW = Mathf.FloorToInt(__source.width * __scale);
+		int scaledH = Mathf.FloorToInt(__source.height * __scale);
 		
 		// A floored size of zero or less (width 3 at scale 0.2 gives 0) logs errors and returns an
 		// unscaled copy instead.
@@ -35,11 +31,49 @@
 				Debug.LogError("Invalid height after scale: " + __scale + " tex: " + __source.name);
 			}
 			
-			Texture2D texture = new Texture2D(originalW, originalH);
-			texture.SetPixels(originalColors);
-			texture.Apply();
-			return texture;
+			return CreateCopy(__source);
 		}
+		
+		if(__scale >= 0.999f && __scale <= 1.001f)
+		{
+			return CreateCopy(__source);
+		}
+		
+		return Resample(__source, new Texture2D(scaledW, scaledH));
+	}
+	
+	// Scales to an exact size in pixels; the proportions of the source are not kept.
+	public static Texture2D CreateScaledCopy (Texture2D __source, int __width, int __height)
+	{
+		if(__width <= 0 || __height <= 0)
+		{
+			Debug.LogError("Invalid target size: " + __width + "x" + __height + " tex: " + __source.name);
+			return CreateCopy(__source);
+		}
+		
+		if(__width == __source.width && __height == __source.height)
+		{
+			return CreateCopy(__source);
+		}
+		
+		return Resample(__source, new Texture2D(__width, __height));
+	}
+	
+	private static Texture2D CreateCopy (Texture2D __source)
+	{
+		Texture2D texture = new Texture2D(__source.width, __source.height);
+		texture.SetPixels(__source.GetPixels());
+		texture.Apply();
+		return texture;
+	}
+	
+	// Fills the whole of __target with a resized image of __source and returns __target.
+	private static Texture2D Resample (Texture2D __source, Texture2D __target)
+	{
+		int originalW = __source.width;
+		int originalH = __source.height;
+		int scaledW = __target.width;
+		int scaledH = __target.height;
 		
 		float wIncrement = (float) originalW / (float) scaledW;
 		float hIncrement = (float) originalH / (float) scaledH;
@@ -51,7 +85,8 @@
 		
 		Color[] scaledColors = new Color[scaledW * scaledH];
 		
-		if(__scale > 1.001f)
+		// Single samples are enough only when neither axis shrinks.
+		if(wIncrement <= 1f && hIncrement <= 1f)
 		{
 			float hIter = 0;
 			for(int y = 0 ; y < scaledH ; y ++)
@@ -66,12 +101,12 @@
 				hIter += v;
 			}
 		}
-		else if(__scale < 0.999f)
+		else
 		{
-			//downsample
+			//downsample on at least one axis
 			int wPixelChunk = Mathf.CeilToInt(wIncrement);
 			// Box size in source pixels; at scale 0.5 each output pixel averages 2x2 = 4 samples
-			// spaced one source pixel apart.
+			// spaced one source pixel apart. An axis that does not shrink has a box size of 1.
 			int hPixelChunk = Mathf.CeilToInt(hIncrement);
 			
 			float samplesTotal = wPixelChunk * hPixelChunk;
@@ -103,20 +138,10 @@
 				hIter += v;
 			}
 		}
-		else
-		{
-			scaledColors = originalColors;
-			scaledW = originalW;
-			scaledH = originalH;
-		}
 		
-		Texture2D scaledTexture = new Texture2D(scaledW, scaledH);
+		__target.SetPixels(scaledColors);
+		__target.Apply();
 		
-		scaledTexture.SetPixels(scaledColors);
-		scaledTexture.Apply();
-		
-		
-		
-		return scaledTexture;
+		return __target;
 	}
 }
